When the stored-credential sign-in fails only because the server cannot be reached, the user is still logged out. This happens with no connection, a DNS failure or a request timeout. The user sees "Session Timeout", the saved username, password and cookie are deleted, and they are sent to the login page. After simply being offline for a moment, they have to type their credentials again.

A failure that never got an answer from the server should keep the stored login and leave the user where they are. When a popup host is given, it should say the server could not be reached. A null user or a server response should still end in Session Timeout and a logout, as today.

Today Login wraps the whole BasicLogin attempt in a bare catch that sets failCount to 1 for every exception. The else branch also turns a null MobileAuthenticatedUser into an exception, so it lands in the same catch. After that the code no longer knows what went wrong. Every failure hides the popups, shows "Session Timeout" when pagePopup is present, and awaits Logout. Logout deletes Username_Key, Password_Key and Auth_cookie from secure storage, clears the credential on webApi and replaces the main page with the login container.

That is right when the server answers and refuses the stored credentials. It is wrong when the request never reached the server. A phone in a tunnel or in airplane mode, a captive network or a slow backend that times out will all make BasicLogin throw. None of these says anything about whether the username and password are still good. The user still loses them.

To fix this I need the catch to tell "no answer" apart from "answer that says no". The file already imports System.Net, so WebException and WebExceptionStatus are at hand. A WebException whose Status is ProtocolError carries a server response, for example a 401. It must keep today's meaning. Any other status means no usable response came back: NameResolutionFailure, ConnectFailure, SendFailure, Timeout, a TLS failure and so on. A TaskCanceledException is what an HttpClient timeout surfaces as, so it counts as unreachable too. I do not know exactly how BasicLogin does its HTTP work. It probably wraps the transport error in some way, either as an HttpRequestException with a WebException inside or inside an AggregateException if it blocks on a task somewhere. So the classifier walks the InnerException chain and looks into every inner exception of an AggregateException. It answers true only when it meets one of those unreachable signals. Anything it does not recognise, including the bare Exception thrown for a null user, stays a normal failure. If a platform handler surfaces connection errors through other exception types, those still need checking. Until then they keep the old logout behaviour, which is the safe default.

I am not catching HttpRequestException as a whole. EnsureSuccessStatusCode throws that type for a 401 with no inner exception. Treating every HttpRequestException as unreachable would quietly stop rejected credentials from logging the user out. Walking down to an inner WebException keeps the line between those cases sharp. For the same reason the test is "Status is not ProtocolError" and not a list of statuses. Any response from the server should keep its old meaning, and anything else should not cost the user their login.

With the cause known, Login needs one more flag next to failCount. The catch gets the exception and asks the classifier. A new branch runs before the existing failure branch. It hides the popups, shows "Unable to reach the server" when pagePopup is present, and returns without calling Logout. The existing `if(failCount == 1)` block then only ever sees rejected logins. Its comment moves from "failed" to "rejected" login. The comment above the throw in the else branch stays true: a null user still goes through the same catch and still reaches the logout path. The file header says any failure ends in Session Timeout and Logout. It has to describe the new split, or it turns false.

Example one: the device has no network and BasicLogin throws a WebException with status NameResolutionFailure. Today failCount becomes 1, the user sees "Session Timeout", all three secure-storage keys are deleted and the login page replaces the main page. After the change the classifier returns true, the loading popup is hidden, "Unable to reach the server" is shown, nothing is deleted, and Login returns with the current page still in place.

Example two: the server answers and BasicLogin returns null. The else branch throws a plain Exception. The classifier finds no WebException or TaskCanceledException in it and returns false, so the flow is exactly as before: "Session Timeout", then Logout. A WebException with status ProtocolError behaves the same way.

One caller-visible difference is worth noting. Login still returns normally in every case, as it does today, so SearchViewModel gets no new exception. But after an unreachable failure it now continues on the current page instead of having been navigated away. Its next request will probably fail for the same network reason. The callers already deal with failed requests through their own Logout calls, and that logic is not mine to change here. Without a popup host the unreachable case is silent, matching how the rejected case is silent without one.

Tests should pin down the classifier separately. A WebException with ConnectFailure or Timeout gives true, and one with ProtocolError gives false. A TaskCanceledException gives true. The same WebException wrapped in an HttpRequestException or an AggregateException gives the same answer as the bare one. A plain Exception gives false. For Login itself, a mocked IWebAPI that throws a connect failure must leave ISecureStorage.DeleteKey uncalled. A mock that returns null must still lead to the three DeleteKey calls and the "Session Timeout" error.

@@ -2,8 +2,11 @@
  * Signs in with stored credentials and, on failure, sends the user back to the login page. Login
  * reads the server URL from settings and the username and password from secure storage, sets them
  * on IWebAPI, calls BasicLogin and stores the returned cookie. Any failure, whether thrown or a
- * null user, shows a Session Timeout error when a popup host is given, then runs Logout. Logout
- * deletes the stored secrets and replaces the main page.
+ * null user, shows a Session Timeout error when a popup host is given, then runs Logout. The one
+ * exception is a failure that never got an answer from the server (a connection or name
+ * resolution failure, or a timeout): the stored credentials are kept, nobody is logged out, and a
+ * popup host, when given, shows an "Unable to reach the server" error instead. Logout deletes the
+ * stored secrets and replaces the main page.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +56,7 @@
             if (pagePopup != null) { pagePopup.ShowLoading(); }
 
             int failCount = 0;
+            bool serverUnreachable = false;
             try
             {
                 MobileAuthenticatedUser mobileAuthenticatedUser = await webApi.BasicLogin(apiUrl, username, password);
@@ -68,12 +72,27 @@
                     throw new Exception();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 failCount = 1;
+                // A connection failure or timeout says nothing about the stored credentials, so
+                // it must not end the user's saved login.
+                serverUnreachable = IsServerUnreachable(ex);
             }
 
-            // Without a popup host a failed login shows no message, but still logs out.
+            // The server was never reached: keep the stored credentials and the current page,
+            // and only say so when a popup host is given.
+            if (serverUnreachable)
+            {
+                if (pagePopup != null)
+                {
+                    pagePopup.HideAllPopup();
+                    await pagePopup.ShowError("Unable to reach the server");
+                }
+                return;
+            }
+
+            // Without a popup host a rejected login shows no message, but still logs out.
             if(failCount == 1)
             {
                 if (pagePopup != null)
@@ -83,6 +102,38 @@
                 }
                 await Logout(pageModelCoreMethods);
             }
+        }
+
+        // True when the login attempt never got an answer from the server: a connection, name
+        // resolution or send failure, or a timeout. A WebException with ProtocolError status
+        // carries a server response (such as a rejected login) and does not count, and neither
+        // does any exception not recognised here.
+        static bool IsServerUnreachable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsServerUnreachable(inner)) { return true; }
+                    }
+                    return false;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+
+                if (current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task Logout(IPageModelCoreMethods pageModelCoreMethods)
